When SQLite refuses a write while a page is being saved, updated, deleted or given its subsets, the error that surfaces holds only the database's own text. It does not say which page or course was involved, or which step failed, so one bad row in a large tree is very hard to find. Such failures should name the step, the page number and name, and the course id, and the subset number when a subset is being added. The original error must stay reachable, existing handlers for SQLite errors must still catch it, and successful writes must behave as before.

The per-page methods here all end in a bare call on the shared SQLite instance. The save method finishes with insert, update runs executeNonQuery and falls back to insert, saveItemSubsets runs one delete and then one insert per subset number, and batchDelete runs a delete for each node. None of these calls has a handler around it, so whatever the database raises travels up exactly as it is. That exception knows the SQLite reason and nothing about the ItemNode whose values have just been bound.

That matters because these methods are rarely used for a single row. LearnManager calls batchUpdate and batchDelete on a parent node, and CourseConverter calls save and saveItemSubsets for a node, probably for every page of a course. By the time the exception reaches a handler, the node that caused it is a local variable in a frame that no longer exists. The place that still knows the page is this class, so this is where the context has to be attached.

Take page 12, named apple, in course 3, and suppose the UPDATE fails because the database is locked. Today the caller receives an SQLiteException whose message is only SQLite's wording, say "database is locked". With the new code the message is: Cannot update page 12 "apple" of course 3: database is locked. If the same page already has its old subset rows cleared and the insert for subset 7 fails, the message begins with: Cannot add subset 7 to page 12 "apple" of course 3. Today both cases would read alike, even though they leave the page in different states.

I keep the exception type. A custom exception or an InvalidOperationException would carry the text just as well, but any handler above that catches SQLiteException would stop matching. So I throw a new SQLiteException built from a message and an inner exception, and the original goes in as the inner one, with its stack trace and error code intact. The cost is that the outer exception does not carry the SQLite error code itself. A handler that branches on that code would have to read the inner exception, so it is worth checking whether any caller does so.

I considered a try block around the whole body of each method. It is shorter to write, but in update it would put one label on three different steps: the UPDATE, the fallback insert and the call to deleted.Delete. In batchDelete it would also enclose the recursion, so a failure deep in the tree would be wrapped again at every level on the way up, and the message would grow with each ancestor. Guarding the individual database calls keeps one layer of context and names the step that really failed.

Since executeNonQuery and insert each occur more than once, two small private helpers run them and translate a failure, and a third builds the exception so that the wording lives in one place. The helpers return the same int the direct calls return. The test for no affected row in update and the checks for a positive result in update and batchDelete therefore decide exactly as they do now.

The two calls on the DeletedPages object need the same care. In batchDelete the row is already gone when deleted.Insert runs, and in update the page is already stored when deleted.Delete runs. Both probably write to the same database, so they can probably fail with the same exception type. Reporting such a failure as a failed delete or insert would mislead, so each gets its own phrase about the deletion record.

I do not try to undo anything. If a subset insert fails, the old memberships have already been deleted, and that stays so unless the caller holds a transaction, which still has to be checked. Opening one here could clash with one the caller has already begun, and it would be a change of behaviour rather than of reporting. The error still stops the work at the same point as before.

A few odd inputs deserve a thought. A page name containing braces is safe, because it is passed as a format argument and never parsed as a format. A null name simply prints as empty quotes. A course id of 0 appears as course 0, which is a useful hint that the id may never have been set. Exceptions of any other type pass through untouched, as they do today.

A test should force a failure, for instance with a trigger that aborts writes to Items, and check that the message holds the step, page number, name and course id, and that the inner exception is the original. A second should abort an insert into ItemSubsets and look for the subset number. A third should delete a nested tree with a failing child and confirm that the child is named and the error is wrapped only once.

@@ -80,7 +80,7 @@
             SQLite db = SQLite.getInstance();
             db.setCommand(cmdSave);
             setDbParamsForSave(it);
-            db.insert();
+            insertForPage(db, it);
         }
 
         public void update(ItemNode it) {
@@ -91,12 +91,16 @@
             db.addParam("PageNum", it.pageNum);
             // No affected row means the page is not stored yet, so it is inserted with cmdSave; if
             // that insert reports a row, the page is also passed to deleted.Delete.
-            if (db.executeNonQuery() <=0) {
+            if (executeForPage(db, "update", it) <=0) {
                 db.setCommand(cmdSave);
                 setDbParamsForSave(it);
-                int res = db.insert();
+                int res = insertForPage(db, it);
                 if (res > 0) {
-                    deleted.Delete(_courseId, it.pageNum);
+                    try {
+                        deleted.Delete(_courseId, it.pageNum);
+                    } catch (SQLiteException ex) {
+                        throw pageError("clear the deletion record of", it, ex);
+                    }
                 }
             }
         }
@@ -119,6 +123,40 @@
         }
 
         /// <summary>
+        /// Runs the current command for one page and returns the affected row count; an SQLite
+        /// failure is rethrown with the action, page and course in its message.
+        /// </summary>
+        private int executeForPage(SQLite db, string action, ItemNode it) {
+            try {
+                return db.executeNonQuery();
+            } catch (SQLiteException ex) {
+                throw pageError(action, it, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as executeForPage, but for cmdSave, which runs through insert.
+        /// </summary>
+        private int insertForPage(SQLite db, ItemNode it) {
+            try {
+                return db.insert();
+            } catch (SQLiteException ex) {
+                throw pageError("insert", it, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the SQLiteException type so that existing handlers still match; the original
+        /// error, with its error code, is the inner exception.
+        /// </summary>
+        private SQLiteException pageError(string action, ItemNode it, SQLiteException ex) {
+            string message = String.Format(
+                "Cannot {0} page {1} \"{2}\" of course {3}: {4}",
+                action, it.pageNum, it.name, _courseId, ex.Message);
+            return new SQLiteException(message, ex);
+        }
+
+        /// <summary>
         /// Replaces the page's subset membership: old rows go first, so a null Subsets list leaves
         /// the page in no subset.
         /// </summary>
@@ -127,7 +165,7 @@
             db.setCommand(cmdSubsDelete);
             db.addParam("cid", _courseId);
             db.addParam("page", it.pageNum);
-            db.executeNonQuery();
+            executeForPage(db, "clear old subsets of", it);
 
             if (it.Subsets != null) {
                 db.setCommand(cmdSubsInsert);
@@ -136,7 +174,7 @@
                     db.addParam("cid", _courseId);
                     db.addParam("subset", i);
                     db.addParam("page", it.pageNum);
-                    db.executeNonQuery();
+                    executeForPage(db, "add subset " + i + " to", it);
                 }
             }
         }
@@ -164,10 +202,14 @@
             db.setCommand(cmdDelete);
             db.addParam("CourseId", _courseId);
             db.addParam("PageNum", parent.pageNum);
-            int res = db.executeNonQuery();
+            int res = executeForPage(db, "delete", parent);
             // Only pages that actually had a row are recorded as deleted.
             if (res > 0) {
-                deleted.Insert(_courseId, parent);
+                try {
+                    deleted.Insert(_courseId, parent);
+                } catch (SQLiteException ex) {
+                    throw pageError("record the deletion of", parent, ex);
+                }
             }
             // Children are removed after their parent; recursion goes as deep as the tree.
             foreach (ItemNode child in parent.Nodes) {
